A panel that takes focus always asks for one exact orientation. A landscape panel can therefore turn a screen that is already in landscape upside down, and a portrait panel does the same to a screen held in portrait upside down. If the device settles in the opposite direction of the same orientation, the wait runs out and rotation may be recorded as unsupported. Let a panel declare that either direction suits it, so that a suitable screen stays as it is and either direction counts as success. Panels that declare nothing must behave exactly as today.

When a panel gains focus, FocusAcquired settles on a single value for pendingOrientation. With WantPortrait true it is always ScreenOrientation.Portrait. Otherwise it is the first landscape orientation seen in the session, or LandscapeRight if none has been seen. Where the screen stands at that moment plays no part in the choice, apart from possibly having just supplied that first landscape value.

That is the cause of the needless half turn. Portrait and PortraitUpsideDown give a layout the same width and height, and so do LandscapeLeft and LandscapeRight. A panel that only cares about the shape of the screen still has the picture flipped under the user's hands, because the code knows only exact orientations and has no notion of a direction being good enough.

The same strictness shows in the wait. The loop runs while Screen.orientation differs from pendingOrientation and fewer than 500 ms have passed, and the check after it uses the same exact comparison. If support is still Unknown and the device has settled in the opposite landscape, the result is Unsupported, although the device did rotate. Since the coroutine and FocusAcquired both skip their orientation work once the value is Unsupported, that verdict reaches beyond the one panel that triggered it.

I want this to be a choice of the panel, not a new rule for all of them. WantPortrait is already a virtual property that subclasses override, so a second virtual property next to it, AcceptEitherDirection, fits the class. It returns false by default. Task panels such as QuestionTaskEngine and AvdatTaskEngine derive from this class, and some may depend on the top of the device being in a known place, for example when drawing or touch positions matter, so changing them silently would be wrong.

One alternative is to hand ScreenOrientation.AutoRotation to the screen and let the platform pick. That would let the screen turn into the other shape unless the allowed directions were configured as well, and the wait compares against a concrete orientation, so it would have no sensible target. Another is to update the remembered landscape value every time focus is gained. That would help landscape panels only, would change them all, and would contradict the stated purpose of keeping the first one seen. Choosing per request leaves the shared static field alone.

The choice moves into ChooseOrientation, which receives the orientation the screen has now. If the panel accepts either direction and the current value is already of the wanted kind, that value itself is returned. In every other case it follows the present order: Portrait, then the remembered landscape, then LandscapeRight. FocusAcquired still assigns the result to Screen.orientation, so a kept direction is fixed while the panel is focused and is not left free to turn.

For this the current orientation has to be known before the choice is made. Today it is worked out only afterwards, for originalOrientation, with a special case: if another panel restored the orientation in the same frame, lastRestoredOrientation is used, because Screen.orientation may lag behind. The choice needs precisely that corrected value, or it could keep a direction that is about to vanish. I compute it once as currentOrientation, use it for both purposes, and let the explanatory comment move with it. Nothing between the two points assigns either static field or the screen orientation, so the remembered original stays the same.

Take a landscape panel with LandscapeRight remembered and the screen now in LandscapeLeft. Under the present lines pendingOrientation becomes LandscapeRight and, where rotation is not ruled out, the screen is told to flip. With the property overridden to true, ChooseOrientation returns LandscapeLeft, the request matches what the screen has, and the loop condition is false at once. With the default false the answer is still LandscapeRight. Likewise, a portrait panel on a PortraitUpsideDown screen gets Portrait today and keeps PortraitUpsideDown when it opts in.

The second example concerns the wait. The screen starts in Portrait, a landscape panel asks for LandscapeRight, support is Unknown, and the device settles in LandscapeLeft. Today the loop runs to its 500 ms limit and the value becomes Unsupported. For a panel that opts in, SatisfiesRequest accepts LandscapeLeft, so the loop ends as soon as the screen reports it and the value becomes Supported. Both the loop and the verdict must use the same test; otherwise the wait could end early and still record a failure.

SatisfiesRequest checks for exact equality first, so a panel with the default gets the same comparison as now. Only after that does it look at the property and compare kinds, with the kind taken from pendingOrientation. AutoRotation belongs to neither kind, so it never counts as a suitable current direction. One existing trait remains: with support Unknown and the screen already as wanted, the value becomes Supported without any turn having been observed. That happens today for an exact match, and opting in widens it to the opposite direction, which I consider acceptable because such a panel has what it needs.

Two comments need care. The remark on firstLandscapeOrientationSeen says it is reused whenever landscape is wanted, which no longer holds for a panel that keeps the landscape it finds, so I narrow it. The description at the top of the file gains a sentence about the new option. The check that records the first landscape can use the same IsLandscape helper, which tests the same two values and so changes nothing there.

A test should cover the default and the opted-in case for all four concrete orientations as the current one, both with and without a remembered landscape, and check which orientation is requested. It should also pin the same-frame case, where the value restored by another panel decides and not the reading of the screen. For the wait, the valuable check is Unknown support with the screen landing in the opposite landscape: Unsupported by default, Supported when the panel accepts either direction. Since Screen.orientation is a platform property, this probably has to run on a device or behind a small test stand-in.

@@ -4,7 +4,9 @@
  * for the orientation, then runs WaitForPortraitCoroutine, which waits up to 500 ms for the device
  * to follow. If rotation support is still unknown, the coroutine records it on WindowManager and
  * then calls PortraitAcquired once the subclass sets AllowPortraitAcquired. Static fields share
- * the first landscape orientation seen and the last restore among all panels.
+ * the first landscape orientation seen and the last restore among all panels. A panel that
+ * overrides AcceptEitherDirection keeps a screen that already is in portrait or landscape as
+ * wanted, whichever way up, and is also content when the device settles the other way up.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,8 @@
 		private ScreenOrientation pendingOrientation = ScreenOrientation.Portrait;
 		/// <summary>
 		/// Stays AutoRotation until a landscape orientation is observed; after that it is reused
-		/// whenever landscape is wanted.
+		/// whenever landscape is wanted, unless the panel accepts the landscape orientation that
+		/// the screen already has.
 		/// </summary>
 		private static ScreenOrientation firstLandscapeOrientationSeen = ScreenOrientation.AutoRotation;
 		private static ScreenOrientation lastRestoredOrientation = ScreenOrientation.AutoRotation;
@@ -45,6 +48,53 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Controls whether either direction of the wanted orientation suits the panel: portrait or
+		/// portrait upside down, landscape left or landscape right. When true, a screen that already
+		/// has a suitable orientation is not turned by 180 degrees.
+		/// </summary>
+		protected virtual bool AcceptEitherDirection
+		{
+			get { return false; }
+		}
+
+		private static bool IsPortrait(ScreenOrientation orientation)
+		{
+			return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+		}
+
+		private static bool IsLandscape(ScreenOrientation orientation)
+		{
+			return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+		}
+
+		/// <summary>
+		/// Picks the orientation to ask for, given the one the screen has now.
+		/// </summary>
+		private ScreenOrientation ChooseOrientation(ScreenOrientation currentOrientation)
+		{
+			bool wantPortrait = WantPortrait;
+			if (AcceptEitherDirection && (wantPortrait ? IsPortrait(currentOrientation) : IsLandscape(currentOrientation)))
+				return currentOrientation;
+			if (wantPortrait)
+				return ScreenOrientation.Portrait;
+			if (firstLandscapeOrientationSeen != ScreenOrientation.AutoRotation)
+				return firstLandscapeOrientationSeen;
+			return ScreenOrientation.LandscapeRight;
+		}
+
+		/// <summary>
+		/// Tells whether the given orientation fulfils the pending request.
+		/// </summary>
+		private bool SatisfiesRequest(ScreenOrientation orientation)
+		{
+			if (orientation == pendingOrientation)
+				return true;
+			if (!AcceptEitherDirection)
+				return false;
+			return IsPortrait(pendingOrientation) ? IsPortrait(orientation) : IsLandscape(orientation);
+		}
+
 		private IEnumerator WaitForPortraitCoroutine()
 		{
 			WindowManager windowManager = WindowManager.Instance;
@@ -53,11 +103,11 @@
 			{
 				// The 500 ms limit lets the code give up on devices that ignore the request; with
 				// support still Unknown, the result then decides Supported or Unsupported.
-				while (Screen.orientation != pendingOrientation && waitTime.ElapsedMilliseconds < 500)
+				while (!SatisfiesRequest(Screen.orientation) && waitTime.ElapsedMilliseconds < 500)
 					yield return null;
 				if (windowManager.RotationSupported == WindowManager.RotationSupport.Unknown)
 				{
-					if (Screen.orientation != pendingOrientation)
+					if (!SatisfiesRequest(Screen.orientation))
 						windowManager.RotationSupported = WindowManager.RotationSupport.Unsupported;
 					else
 						windowManager.RotationSupported = WindowManager.RotationSupport.Supported;
@@ -74,26 +124,21 @@
 			if (firstLandscapeOrientationSeen == ScreenOrientation.AutoRotation)
 			{
 				ScreenOrientation screenOrientation = Screen.orientation;
-				if (screenOrientation == ScreenOrientation.LandscapeLeft || screenOrientation == ScreenOrientation.LandscapeRight)
+				if (IsLandscape(screenOrientation))
 					firstLandscapeOrientationSeen = screenOrientation;
 			}
 			changedOrientation = false;
 			AllowPortraitAcquired = false;
-			if (WantPortrait)
-				pendingOrientation = ScreenOrientation.Portrait;
-			else if (firstLandscapeOrientationSeen != ScreenOrientation.AutoRotation)
-				pendingOrientation = firstLandscapeOrientationSeen;
-			else
-				pendingOrientation = ScreenOrientation.LandscapeRight;
+			// When another panel restored the orientation in this same frame, Screen.orientation may
+			// not yet show it, so the value that was restored is used instead.
+			ScreenOrientation currentOrientation = lastRestoreFrameCount == Time.frameCount ? lastRestoredOrientation : Screen.orientation;
+			pendingOrientation = ChooseOrientation(currentOrientation);
 			if (waitForPortraitCoroutine != null)
 				StopCoroutine(waitForPortraitCoroutine);
 			WindowManager windowManager = WindowManager.Instance;
 			if (windowManager != null && windowManager.RotationSupported != WindowManager.RotationSupport.Unsupported)
 			{
-				// When another panel restored the orientation in this same frame,
-				// Screen.orientation may not yet show it, so the value that was restored is used
-				// instead.
-				originalOrientation = lastRestoreFrameCount == Time.frameCount ? lastRestoredOrientation : Screen.orientation;
+				originalOrientation = currentOrientation;
 				Screen.orientation = pendingOrientation;
 				changedOrientation = true;
 			}
